Saving the settings loses information. Any integer setting whose value is 0 is missing from the saved record, so a start hour of 0 or a minimum mood of 0 looks exactly like a setting that was never saved, and whoever loads the record cannot restore it. Negative values also depend on the machine: their sign follows the current culture. A saved record should contain every setting with its actual value, zero included, and the number text should be the same on every machine. Field names, ids, order and the surrounding markers must stay as they are.

WriteIntField is where each setting becomes an item, and it starts by returning when the value equals 0. Nothing is written in that case: no name, no id, no value. The comment beside the test says that zero is treated as nothing to save. For settings that is the wrong reading, because zero is a value somebody can choose, and the record then has no way to express that choice.

The comments around the calls admit the consequence. With MIN_MOOD at 0 and MAX_MOOD at 100, only MAX_MOOD gets an item. With START_HOUR at 0, the record has no START_HOUR entry at all. Midnight is a perfectly reasonable start hour, and 0 is the natural lower end of a mood range, so these are ordinary configurations and not corner cases.

The damage appears when the record is read back. The loading side registers a reader per setting, keyed by the setting's name and type, so a reader probably runs only for a field that is present in the input. If so, an absent setting keeps whatever the static member already holds. If that happens to be 0, nobody notices. If it is anything else, the zero that was in force at save time is silently replaced, with no error to point at the cause.

Zero matters for settings outside the mood and hour pair too. The quest code adds EXPLORATION_BASE to its progress, and the character code uses SKILL_CHECK_EXP_BASE as the base of an experience amount. Setting either one to 0 is the obvious way to switch that contribution off. A save that forgets the zero could bring the contribution back after a reload, which is the opposite of what was asked for.

The second weakness sits a few lines lower in the same method. The value text comes from value.ToString(), which formats with the current culture. For an int that affects only the negative sign, but the sign is part of the data. A record meant to be read by a program should not depend on the regional settings of the machine that wrote it. Since both faults make the saved value differ from the value in memory, I treat them as one problem: the record must state each setting faithfully.

For zero, the simplest correct rule is to have no rule. I drop the early return, so every call to WriteIntField produces exactly one 'P' item. The value 0 becomes the text "0" by the same path that turns 6 into "6". The method gets shorter, and its contract becomes easy to state: one call, one item.

I consider skipping only those values that equal the setting's default. That would keep the record compact, but it needs a trustworthy table of defaults at save time, and it ties the meaning of an old record to whatever the defaults are when it is loaded. If a default changes later, an omitted setting changes with it. Writing the value outright avoids that dependency.

I also consider a flag on WriteIntField so that only chosen settings, such as MIN_MOOD and START_HOUR, keep their zeros. That would require deciding for each setting whether zero is meaningful, and every new setting would reopen the question. A wrong answer would recreate the same silent loss. A uniform rule is safer and needs no change to any of the calls.

For the number text I pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization imported at the top. The alternative is to switch the thread's culture around the whole save, but that reaches much further than one conversion and has to be undone reliably if a write throws. Formatting at the single point where the text is made is enough, because every integer setting goes through it.

Take START_HOUR = 0. Under the present lines the comparison is true, the method returns, and the next thing in the record after the previous setting is the closing item. Under the new lines an item is written with the name START_HOUR, the id 07378886C206FB5B, the field type "Int" and the value "0", followed by the closing item. For START_HOUR = 6 both versions write the value "6", so a nonzero positive setting sees no difference.

Now take HOURS_IN_DAY = -15, meaningless as a setting but accepted because no range check is made. On a machine whose culture uses U+2212 as its negative sign, the present code writes that character followed by 15, which a reader expecting the plain hyphen may refuse. The new code writes "-15" there and everywhere else. Under a culture whose negative sign is already the plain hyphen, the text is identical before and after. I deliberately add no range check, since judging the numbers is not the saver's job.

What a caller can notice is that a record now carries extra items for settings that are 0, in their existing positions among the others. The shape of an item is unchanged: same kind letter, same "Int" type, same names and ids. The Save signature stays as it is, so the existing call that passes a saver, a name and an id still compiles. Readers probably take "0" like any other integer text, though that deserves a quick check on the loading side. Records saved earlier remain as they are, and zeros already missing from them cannot be recovered.

Several comments describe the skipping as fact and would become false. The header says the output holds only the nonzero settings, the notes at MIN_MOOD, HOURS_IN_DAY and START_HOUR each explain the filter, and the ones inside WriteIntField justify it and describe the culture behaviour. I correct all of them, and I state the completeness of the record in the summary of Save, because that is the promise a caller relies on.

A test should set MIN_MOOD and START_HOUR to 0, call Save, and check that both items appear with the value "0", that START_HOUR is the last 'P' item, and that the 'E' item follows it. A second case should install a culture with an unusual negative sign, set one setting to -15 and expect exactly "-15". A third should save a set of nonzero positive values and confirm that names, ids, order and texts match today's output. The settings are static, so each case has to put the old values back, and the culture case has to restore the culture, or the tests will disturb one another.

@@ -2,11 +2,13 @@
  * Serializes the current integer settings of CONST into a FileStringSaver as a single object
  * record. Save writes an 'O' item naming the object, then one 'P' item per setting through
  * WriteIntField, then an 'E' item with the same name and id. Every field item therefore lands
- * between the two markers, in the order the calls appear. WriteIntField turns each value into text
- * and drops any value of zero, so the output holds only the nonzero settings. No state is kept
- * between calls: each call to Save reads the static values as they are at that moment and writes a
- * fresh record.
+ * between the two markers, in the order the calls appear. WriteIntField turns each value into
+ * culture-independent text and writes an item for it whatever the value is. A setting of zero is
+ * saved as "0", so the output always holds every setting named in Save and a reader never has to
+ * guess whether a missing one was zero. No state is kept between calls: each call to Save reads the
+ * static values as they are at that moment and writes a fresh record.
  */
+using System.Globalization;
 using LogicEngine;
 
 namespace LogicEngine
@@ -14,6 +16,9 @@
     public static partial class CONST
     {
         /// <summary>
+        /// Writes the complete set of integer settings as one record. Every setting gets an item,
+        /// including those whose current value is zero, so the record alone is enough to restore
+        /// the values that were in force when it was saved.
         /// objName and objID are copied onto both the opening and the closing item, which ties the
         /// pair together. key defaults to the empty string and is placed only on the opening item.
         /// No argument is checked, so null or empty values are handed to the items as they are.
@@ -117,9 +122,10 @@
             WriteIntField(fs, "ENERGY_FOR_SLEEP_HOUR_BONUS", "0930316974010F2A", ENERGY_FOR_SLEEP_HOUR_BONUS);
             WriteIntField(fs, "ENERGY_LACK_DAMAGE", "13F1F8362C091557", ENERGY_LACK_DAMAGE);
             WriteIntField(fs, "ENERGY_FOR_PRACTICE", "0E3879D9A2066841", ENERGY_FOR_PRACTICE);
-            // A setting whose value is zero is skipped by WriteIntField exactly like any other
-            // zero. For example, MIN_MOOD = 0 with MAX_MOOD = 100 yields an item for MAX_MOOD
-            // only.
+            // A setting whose value is zero is written like any other. For example, MIN_MOOD = 0
+            // with MAX_MOOD = 100 yields two items, whose Values are "0" and "100". Leaving the
+            // first one out would make a chosen zero look the same as a setting that was never
+            // saved.
             WriteIntField(fs, "MIN_MOOD", "118324FEB3469FCA", MIN_MOOD);
             WriteIntField(fs, "MAX_MOOD", "31C324FEB1008E21", MAX_MOOD);
             WriteIntField(fs, "MOOD_CHAT_INTERVAL_DROP", "23749536B4C0A218", MOOD_CHAT_INTERVAL_DROP);
@@ -181,15 +187,16 @@
             WriteIntField(fs, "MAX_PERSONALITY_TRAITS", "2F9CB94714056156", MAX_PERSONALITY_TRAITS);
             WriteIntField(fs, "HP_MULT", "0607CCCE760753D2", HP_MULT);
             WriteIntField(fs, "DEFAULT_DANGER_LEVEL", "3D54671B5806337D", DEFAULT_DANGER_LEVEL);
-            // HOURS_IN_DAY and DAYS_IN_YEAR are saved like every other setting. No range check
-            // happens here, so a negative count is written as it is, and only zero is filtered out
-            // inside WriteIntField.
+            // HOURS_IN_DAY and DAYS_IN_YEAR are saved like every other setting. Neither Save nor
+            // WriteIntField checks the range, so a zero or negative count is written as it is.
+            // Judging whether such a count makes sense is left to the code that uses it.
             WriteIntField(fs, "HOURS_IN_DAY", "6FC28A4A68468517", HOURS_IN_DAY);
             WriteIntField(fs, "DAYS_IN_YEAR", "52428A4A6D3E7C81", DAYS_IN_YEAR);
             WriteIntField(fs, "STARTING_APPRENTICES", "297C9D495D38AB06", STARTING_APPRENTICES);
             WriteIntField(fs, "KNOWLEDGE_BONUS_PROGRESS", "03C4E192AF06714E", KNOWLEDGE_BONUS_PROGRESS);
-            // START_HOUR is the last field written. A start hour of 0 produces no item, so a
-            // record saved with that value has no START_HOUR entry at all.
+            // START_HOUR is the last field written. A start hour of 0 is a valid choice and
+            // produces an item with the Value "0", so the closing item below always follows a
+            // START_HOUR entry.
             WriteIntField(fs, "START_HOUR", "07378886C206FB5B", START_HOUR);
             // A new FSItem is created for the closing marker, so ClassID, ListType, FieldType and
             // KeyValue are not assigned on it. Only Name and FieldID repeat the opening item's
@@ -204,27 +211,23 @@
         }
 
         /// <summary>
-        /// Writes one field as a 'P' item with FieldType "Int" and the value as decimal text. No
-        /// object name or id is set on the item. It relies on Save having already written the
+        /// Writes one field as a 'P' item with FieldType "Int" and the value as decimal text. Each
+        /// call writes exactly one item: zero and negative values are written like positive ones.
+        /// No object name or id is set on the item. It relies on Save having already written the
         /// opening item and writing the closing item afterwards.
         /// </summary>
         private static void WriteIntField(FileStringSaver fs, string name, string fieldId, int value)
         {
-            // Zero is treated as nothing to save. For value 0 the method returns before creating
-            // an item, while for value 6 it writes an item whose Value is "6". Negative values are
-            // not skipped and are written like positive ones.
-            if (value == 0)
-            {
-                return;
-            }
+            // The value is not tested before the item is created. Zero is a setting in its own
+            // right, and an omitted item would tell a reader nothing about it.
             FSItem item = new FSItem('P');
             item.Name = name;
             item.FieldType = "Int";
             item.FieldID = fieldId;
-            // int.ToString() formats with the current culture, which for an int affects only the
-            // negative sign. Under the invariant culture, for example, -15 becomes "-15" and 250
-            // becomes "250".
-            item.Value = value.ToString();
+            // The invariant culture keeps the negative sign a plain hyphen on every machine, so
+            // the text does not depend on where the record is saved. For example, -15 becomes
+            // "-15", 0 becomes "0" and 250 becomes "250".
+            item.Value = value.ToString(CultureInfo.InvariantCulture);
             fs.Write(item);
         }
     }
